The lobby's automatic popups cannot be tuned without changing code. The level a player needs for the returning-player message, the chance of it showing, and the pause before the popup check runs once the lobby is ready are all fixed numbers. We want to adjust all three per scene or prefab from the Unity Inspector, and to switch the message off by setting its chance to zero. This lets planners balance how often and how soon players are interrupted. Untouched scenes must behave exactly as today: level 50, 1 in 100, half a second.

The values that decide when the lobby interrupts a player are literals inside the logic. CheckIsRegretfulReTutorial compares player.level with 50 and then tests Random.Range( 1, 101 ) against 1. WaitAndCheckPopup pauses with WaitForSeconds( 0.5f ) before it goes on to the event list. None of these is a rule of the program. They are balance choices, and the only way to try another value is to change the code and build again.

The class already passes its own gameObject to the popup call, so it is a Unity component, and serialized fields are the natural place for such settings. I add three private fields marked SerializeField, which puts them in the Inspector without letting other classes write to them. I considered named constants, but they would only tidy the numbers and still need a build for every trial. Reading the values from the game database would suit live tuning better, but it needs data that probably does not exist yet, so it is more than this need calls for.

Defaults matter most here. When Unity loads a scene or prefab saved before a field existed, the field keeps its initialiser. Starting from 50, 100 and 0.5f therefore gives existing lobbies the behaviour they have now. Once someone saves the scene, the stored values win over the initialisers, so a later change of default in code would not reach that scene. That is ordinary Unity behaviour, but whoever tunes these should know it.

The chance is expressed as "1 in N", since that is how the present draw works. At the default, the new lines evaluate Random.Range( 1, 101 ), the same call as today, so a level 50 player in the JAPAN regulation still gets an integer from 1 to 100 and sees the message on a 1. For a different setting, take a minimum level of 30 and odds of 20. A level 30 player fails the present check, because 30 is not at least 50, and no draw happens. Under the new lines that player passes and draws from 1 to 20, a 5 percent chance per call.

Zero needs explicit care. Simply putting the field into the existing expression would turn odds of 0 into Random.Range( 1, 1 ), and Unity returns the minimum when both bounds are equal. The result would be 1, so the message would show on every call, the opposite of what anyone typing zero expects. I therefore return false for zero or less before drawing at all. At the other end, odds of 1 give Random.Range( 1, 2 ), which is always 1, so the message always shows; that is useful when checking the popup by hand.

I put the draw in a small method of its own, DrawRegretfulMessage, so the off switch and the meaning of the odds sit together and the nested conditions stay easy to read. The regulation check and the null check on the player stay in front of it, in the same order, so the random generator is still consulted only for eligible players. The popup call, with its texts and arguments, is not affected.

For the pause, the Inspector range runs from 0 to 5 seconds. Zero is allowed: the coroutine still yields, so it resumes on a later frame rather than running straight on. The wait for the screen to be ready still comes first, so a short delay cannot bring the check forward past that point. The odds get a range from 0 to 10000, which also keeps the plus one on the upper bound far from integer overflow. The comments that state fixed figures have to follow the fields, or they would be wrong as soon as somebody changed a value.

A test should pin down the defaults first: level 49 never draws, level 50 does, and the pause is half a second. It should then check that odds of 0 never show the message over many calls, that odds of 1 always do for an eligible player, and that a lowered minimum level admits a player exactly at that level. Outside the JAPAN regulation nothing should show, whatever the odds.

@@ -89,6 +89,30 @@
 	// 初期表示ウィンドウ
 	private int initWindow;
 
+	#region ポップアップ調整値
+
+	/// <summary>
+	/// リセマラ対象復帰抽選：対象となる最低レベル
+	/// </summary>
+	[SerializeField]
+	private int regretfulMinLevel = 50;
+
+	/// <summary>
+	/// リセマラ対象復帰抽選：当選確率の分母 (1/N、0で抽選なし)
+	/// </summary>
+	[SerializeField]
+	[Range( 0, 10000 )]
+	private int regretfulDrawOdds = 100;
+
+	/// <summary>
+	/// 画面の準備完了からポップアップ確認までの待ち時間(秒)
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 5f )]
+	private float popupCheckDelay = 0.5f;
+
+	#endregion
+
 	/// <summary>
 	/// 初期表示ウィンドウ設定
 	/// </summary>
@@ -105,18 +129,31 @@
 	/// </summary>
 	void CheckIsRegretfulReTutorial() {
 		Player player = Network.Instance.GetMyInfo();
-		// The draw happens only under the JAPAN regulation and for a known player at level 50 or
-		// above.
+		// The draw happens only under the JAPAN regulation and for a known player at
+		// regretfulMinLevel or above.
 		if ( MainManager.Instance.platform.GetRegulation () == eRegulation.JAPAN ) {
-			if ( player != null && player.level >= 50) {
-				// Unity's integer Random.Range excludes the upper bound, giving 1 to 100, so the
-				// message shows with a 1 in 100 chance per call.
-				if( Random.Range( 1, 101 ) == 1 ){
+			if ( player != null && player.level >= regretfulMinLevel ) {
+				if( DrawRegretfulMessage() ){
 					MainManager.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(GameDB.Instance.GetText(0x0045), GameDB.Instance.GetText(0x0048), false, gameObject,
 						"None", UIWidget.Pivot.Center, GameDB.Instance.GetText(0x0039), string.Empty, null, false );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// リセマラ対象復帰メッセージの抽選
+	/// </summary>
+	bool DrawRegretfulMessage() {
+		// Zero turns the message off. It needs its own check because Random.Range( 1, 1 ) returns 1,
+		// which would count as a win on every call.
+		if ( regretfulDrawOdds <= 0 ) {
+			return false;
+		}
+
+		// Unity's integer Random.Range excludes the upper bound, giving 1 to regretfulDrawOdds, so
+		// the message shows with a 1 in regretfulDrawOdds chance per call.
+		return Random.Range( 1, regretfulDrawOdds + 1 ) == 1;
 	}
 
 	#endregion
@@ -146,8 +183,9 @@
 			yield return null;
 		}
 
-		// An extra half-second delay after the screen is ready, before any popup is checked.
-		yield return new WaitForSeconds( 0.5f );
+		// An extra delay of popupCheckDelay seconds after the screen is ready, before any popup is
+		// checked.
+		yield return new WaitForSeconds( popupCheckDelay );
 
 		// イベント一覧を取得する.
 		if ( isEventCheck ) {
